Tidy up the supplier dialog without changing what it does. Today the load handler mixes choosing which save button and title to show with a long field-by-field copy of the stored supplier into the form. The lookup that turns the current tree id into a displayed node name is also written twice, once on load and once after the tree picker is confirmed. Loading should read as a short sequence of steps, and the tree name should be worked out in one place, so the id and the shown name cannot drift apart in later changes.

The load handler does two jobs at different levels. In the branch that works on a stored supplier it fetches the record by id, takes over its tree id, copies eleven values into text boxes, hides btn_Add and changes the title. After that it looks up the tree node and puts its name in tb_TreeName. The decisions about how the dialog should look are a couple of statements, and they sit underneath a dozen assignments that merely move data.

The second awkward point is the tree name. The load handler fills tb_TreeName from b_Tree.GetById(treeId).Name, and the picker handler does the same lookup with frm.SelectId, immediately after storing that very value in treeId. So the rule that the box shows the name of whatever treeId holds is expressed twice, with two different arguments. Anyone who changes how the name is displayed, say to include a parent node, has to find both, and missing one makes the dialog show different text depending on how the node was chosen.

I want the copy from entity to form to be its own method, ShowProvider, placed right after FillProvider. FillProvider also takes an E_Provider and is probably the copy in the opposite direction, so keeping the two together means a new supplier field prompts a look at both. The comment about the stored tree id replacing the caller's TreeId moves along with the assignment it explains, because that is the one surprising thing in the copy and it remains true there.

For the tree name I choose ShowTreeName, which takes no argument and reads treeId. A version that accepts an id and also stores it would suit the picker, but on load the id is already in treeId, so the handler would be passing the field to a method that assigns it back to itself. Reading the field states the rule directly: set treeId, then refresh the box. I also considered having ShowProvider refresh the name itself, but the lookup on load runs after the branch whichever way it goes, and moving it inside would either duplicate the call or shift it ahead of hiding btn_Add and setting the title.

Take a caller that sets TreeId to "t2" and Id to a supplier whose stored TreeId is "t7", with node "t7" named "Parts". At present treeId becomes "t7", the text boxes are filled, btn_Add is hidden, the title changes, and tb_TreeName shows "Parts". With the new methods the same steps happen in the same order, and the box again shows "Parts". Panel_Provider sets both TreeId and Id on this form, so that combination is a realistic one, and neither property is touched.

Now suppose the user confirms the picker with "t9". Currently treeId becomes "t9" and the lookup uses frm.SelectId, which is "t9" again. Afterwards treeId becomes "t9" and ShowTreeName looks up "t9" from the field, so the name is the same. The only difference is that SelectId is read once and not twice, which matters only if that getter does something beyond returning a value; it probably does not, but it is worth a glance.

Failure cases keep their shape too. If b_Provider.GetById returns null, the first access to provider.TreeId still throws during load, just one call deeper. If the tree node is missing, reading Name still throws at the same moment, after the title is set on load and after treeId is stored in the picker. I am deliberately not adding guards, since what the dialog should do in those cases is a separate question from its structure.

A check of this work should pin down three things: opening an existing supplier fills every one of the eleven boxes with its own field, the stored tree id wins over the one the caller supplied, and confirming the picker updates both the id and the displayed name. The first deserves the most care, because swapping two similar fields such as Tel and Mobile would still compile and would be easy to overlook.

@@ -55,25 +55,11 @@
             }
             else
             {
-                E_Provider provider = b_Provider.GetById(id);
-                // The stored tree id replaces any TreeId the caller set, so an edit opens on the
-                // supplier's current node.
-                treeId = provider.TreeId;
-                tb_Name.Text = provider.Name;
-                tb_Contact.Text = provider.Contact;
-                tb_Tel.Text = provider.Tel;
-                tb_Mobile.Text = provider.Mobile;
-                tb_Fax.Text = provider.Fax;
-                tb_Qq.Text = provider.Qq;
-                tb_Email.Text = provider.Email;
-                tb_OpenBank.Text = provider.OpenBank;
-                tb_BankCard.Text = provider.BankCard;
-                tb_Address.Text = provider.Address;
-                tb_Remark.Text = provider.Remark;
+                ShowProvider(b_Provider.GetById(id));
                 btn_Add.Visible = false;
                 this.Text = "修改供应商信息";
             }
-            tb_TreeName.Text = b_Tree.GetById(treeId).Name;
+            ShowTreeName();
         }
 
         private bool FillProvider(E_Provider provider)
@@ -99,6 +85,25 @@
             provider.Address = tb_Address.Text;
             provider.Remark = tb_Remark.Text;
             return true;
+        }
+
+        // The reverse of FillProvider: copies the stored supplier into the form.
+        private void ShowProvider(E_Provider provider)
+        {
+            // The stored tree id replaces any TreeId the caller set, so an edit opens on the
+            // supplier's current node.
+            treeId = provider.TreeId;
+            tb_Name.Text = provider.Name;
+            tb_Contact.Text = provider.Contact;
+            tb_Tel.Text = provider.Tel;
+            tb_Mobile.Text = provider.Mobile;
+            tb_Fax.Text = provider.Fax;
+            tb_Qq.Text = provider.Qq;
+            tb_Email.Text = provider.Email;
+            tb_OpenBank.Text = provider.OpenBank;
+            tb_BankCard.Text = provider.BankCard;
+            tb_Address.Text = provider.Address;
+            tb_Remark.Text = provider.Remark;
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -132,6 +137,12 @@
             this.Close();
         }
 
+        // Call this whenever treeId changes, so the shown name always matches it.
+        private void ShowTreeName()
+        {
+            tb_TreeName.Text = b_Tree.GetById(treeId).Name;
+        }
+
         private void btn_TreeSelect_Click(object sender, EventArgs e)
         {
             Frm_TreeSelecter frm = new Frm_TreeSelecter();
@@ -140,7 +151,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 treeId = frm.SelectId;
-                tb_TreeName.Text = b_Tree.GetById(frm.SelectId).Name;
+                ShowTreeName();
             }
         }
     }
